A sideband band can tell us which peak or RMS function belongs to its position, but nothing goes the other way. Code that starts from a selected function such as SidebandLeftRMS only learns that the function has a position, not which one, and cannot ask a profile for the matching band. Please make it possible to get the position of a sideband function, to find the profile's first band for it, and to have that band created with a given delta when it is missing. Functions without a position must yield no band and leave the profile alone. Existing results stay as they are.

The class knows the relation between sideband positions and signal functions in one direction only. GetSidebandPeakFunction turns Center, Left and Right into SidebandCenterPeak, SidebandLeftPeak and SidebandRightPeak, and GetSidebandRMSFunction does the same for the RMS family. Anyone who holds a function and wants its position has no counterpart to call.

The nearest thing on offer is IsBandWithPosition, which casts the function to an integer and answers true from 17 to 22 inclusive. That is a yes or no. A caller who gets true for SidebandLeftRMS still has to write a private switch over the six functions to arrive at Left, and that switch would repeat knowledge this class already holds.

The knowledge is also spread out here. The same three positions are spelled in three switches: one for the peak function, one for the RMS function and one for the name that is not localized. Writing the reverse lookup as a fourth switch would work, but it would be one more list to keep in agreement with the others. I prefer a single table with one row per position, holding the position, its name, its peak function and its RMS function, and letting both directions read it.

I do consider deriving the position arithmetically from the 17 to 22 range, since the code already leans on those integers. I reject that because the order of the functions inside the range is nowhere stated, so an offset or a modulo would be a guess. Comparing against the named members needs no such assumption and survives a renumbering of the enum.

The table is a private static array of a small private nested class, SidebandPositionInfo, with read-only fields. The band class is marked Serializable, but static fields do not take part in instance serialization, so the table adds nothing to a stored band. The nested class therefore needs no attribute of its own. The XML form is not involved either, as the table is never written anywhere.

With the table in place, the three existing methods become a lookup by position followed by a fallback. The fallbacks matter: a position that is not listed gives InspectraAnalogSignalFunction.Minimum from the two function methods and an empty string from the name method. I keep exactly those, so a value cast from some unexpected integer, say 99, still yields Minimum, Minimum and the empty string, as it does today.

The reverse lookup is TryGetPositionForFunction. It returns a bool with the position in an out parameter, because BandPosition has no member I can safely use to mean none. The default of the enum may well be a real position, so returning it alone would mislead. The documentation says that the out value is only meaningful when the result is true.

Minimum deserves care here. The forward methods return it for unknown positions, so a careless inverse could try to map it back to something. The table holds only the six sideband functions, so Minimum matches no row and the answer is false. The round trip is thus exact for Center, Left and Right, and deliberately not defined for anything else.

Take SidebandLeftRMS as a worked example. Today GetSidebandRMSFunction(BandPosition.Left) produces it, while the only question I can ask about it is whether it lies in the integer range. With the new lookup the Left row matches on its RMSFunction, so the result is true and the position is Left. SidebandLeftPeak matches the same row on its PeakFunction and also gives Left.

On top of that I want two operations on a profile, since a position alone is only half of what a caller needs. GetFirstBandForFunction resolves the position and hands over to GetFirstBandWithPosition, so that the notion of the first matching band stays in one place. It returns null both when the function has no position and when the profile has no such band, which matches the null that the position search already returns when it finds nothing.

GetOrAddBandForFunction covers the missing band. A plain add per function would be wrong, because a peak and an RMS function share one position: selecting SidebandLeftPeak and then SidebandLeftRMS would leave two Left bands in the profile. So it looks first and only adds when nothing is found. An existing band comes back untouched, and the delta passed in is then ignored; I state that in the comment, since overwriting a delta somebody has set would be a nasty surprise. For a function without a position it returns null before it reaches the profile. An exception would be possible, but the surrounding lookups answer with null or a fallback value, and I stay with that.

I leave the test in IsBandWithPosition alone. Its range and the six named functions probably describe the same set, but that rests on the enum's values, which still have to be checked. Switching it to the table could change an answer for some caller if they differ. Instead I note beside it that the two must be kept in step.

For callers, everything present keeps its signature. InspectraProfileWithMarkersAndBands creates a band with the parameterless constructor, and neither that constructor nor the way a band holds its position is affected. The new members are static with new names, so no existing call to AddBandWithDelta can become ambiguous, which an overload taking a function in place of the position might have risked.

Tests should pin the round trip for all three positions in both families, the Minimum case returning false, and the fallbacks for an unlisted position. A test that walks every value of InspectraAnalogSignalFunction and compares IsBandWithPosition with TryGetPositionForFunction would settle the question about the range. For the profile, asking with SidebandLeftPeak and then SidebandLeftRMS on an empty band list should give the same instance twice, a band count of one and the first delta expression, while asking with Minimum should give null and leave the count at zero.

@@ -15,6 +15,15 @@
     {
         protected BandPosition position;
 
+        // One row per sideband position: its name, its peak function and its RMS function.
+        // Read in both directions, from position to function and from function to position.
+        private static readonly SidebandPositionInfo[] sidebandPositions =
+        {
+            new SidebandPositionInfo(BandPosition.Center, "Center", InspectraAnalogSignalFunction.SidebandCenterPeak, InspectraAnalogSignalFunction.SidebandCenterRMS),
+            new SidebandPositionInfo(BandPosition.Left, "Left", InspectraAnalogSignalFunction.SidebandLeftPeak, InspectraAnalogSignalFunction.SidebandLeftRMS),
+            new SidebandPositionInfo(BandPosition.Right, "Right", InspectraAnalogSignalFunction.SidebandRightPeak, InspectraAnalogSignalFunction.SidebandRightRMS)
+        };
+
         /// <summary>
         /// Standard Constructor
         /// </summary>
@@ -99,6 +108,28 @@
         }
 
         /// <summary>
+        /// gets the band a sideband function belongs to and adds it to the profile when it is missing.
+        /// The peak and the RMS function of a position share one band.
+        /// </summary>
+        /// <param name="profile">the profile to search in and to add the band to</param>
+        /// <param name="function">the sideband function</param>
+        /// <param name="deltaExprString">delta for a newly added band, ignored when the band already exists</param>
+        /// <returns>the existing or new band, null when the function has no position</returns>
+        public static CInspectraBandWithPosition GetOrAddBandForFunction(InspectraSpectrumProfile profile, InspectraAnalogSignalFunction function, string deltaExprString)
+        {
+            BandPosition position;
+            if (!TryGetPositionForFunction(function, out position))
+                return null;
+
+            var band = GetFirstBandWithPosition(profile, position);
+            if (band == null)
+            {
+                band = AddBandWithDelta(profile, position, deltaExprString);
+            }
+            return band;
+        }
+
+        /// <summary>
         /// gets the first spm band with the given band position.
         /// Primarily used for step profiles (MaxMin)
         /// </summary>
@@ -119,24 +150,29 @@
         }
 
         /// <summary>
+        /// gets the first band of the profile a sideband function belongs to
+        /// </summary>
+        /// <param name="profile">the profile to search in</param>
+        /// <param name="function">the sideband function</param>
+        /// <returns>the band, null when the function has no position or the profile has no such band</returns>
+        public static CInspectraBandWithPosition GetFirstBandForFunction(InspectraSpectrumProfile profile, InspectraAnalogSignalFunction function)
+        {
+            BandPosition position;
+            if (!TryGetPositionForFunction(function, out position))
+                return null;
+            return GetFirstBandWithPosition(profile, position);
+        }
+
+        /// <summary>
         /// Gets the function for a position of the sideband peak classification of an sideband band. 
         /// </summary>
         /// <param name="position">the position</param>
         /// <returns>a sideband peak function or min if position not known</returns>
         public static InspectraAnalogSignalFunction GetSidebandPeakFunction(BandPosition position)
         {
-            switch (position)
-            {
-                case BandPosition.Center:
-                    return InspectraAnalogSignalFunction.SidebandCenterPeak;
-                case BandPosition.Left:
-                    return InspectraAnalogSignalFunction.SidebandLeftPeak;
-                case BandPosition.Right:
-                    return InspectraAnalogSignalFunction.SidebandRightPeak;
-                default:
-                    // Positions not listed give Minimum, not a sideband function.
-                    return InspectraAnalogSignalFunction.Minimum;
-            }
+            // Positions not listed give Minimum, not a sideband function.
+            var info = FindSidebandPosition(position);
+            return info != null ? info.PeakFunction : InspectraAnalogSignalFunction.Minimum;
         }
 
         /// <summary>
@@ -146,17 +182,8 @@
         /// <returns>a sideband RMS function or min if position not known</returns>
         public static InspectraAnalogSignalFunction GetSidebandRMSFunction(BandPosition position)
         {
-            switch (position)
-            {
-                case BandPosition.Center:
-                    return InspectraAnalogSignalFunction.SidebandCenterRMS;
-                case BandPosition.Left:
-                    return InspectraAnalogSignalFunction.SidebandLeftRMS;
-                case BandPosition.Right:
-                    return InspectraAnalogSignalFunction.SidebandRightRMS;
-                default:
-                    return InspectraAnalogSignalFunction.Minimum;
-            }
+            var info = FindSidebandPosition(position);
+            return info != null ? info.RMSFunction : InspectraAnalogSignalFunction.Minimum;
         }
 
         /// <summary>
@@ -168,7 +195,8 @@
         public static bool IsBandWithPosition(InspectraAnalogSignalFunction function)
         {
             // Depends on the enum's integer values: 17 to 22 inclusive count as functions with
-            // positions.
+            // positions. TryGetPositionForFunction compares with the named functions instead, so
+            // the range and the sideband position table have to be kept in step.
             int nFunction = (int)function;
             int nFirstFunctionWithPositions = 17;
             int nLastFunctionWithPositions = 22;
@@ -179,23 +207,35 @@
         }
 
         /// <summary>
+        /// Gets the position a sideband function belongs to.
+        /// Reverse of GetSidebandPeakFunction and GetSidebandRMSFunction
+        /// </summary>
+        /// <param name="function">the function to look up</param>
+        /// <param name="position">the position, only meaningful when true is returned</param>
+        /// <returns>true when the function belongs to a position, else false</returns>
+        public static bool TryGetPositionForFunction(InspectraAnalogSignalFunction function, out BandPosition position)
+        {
+            foreach (SidebandPositionInfo info in sidebandPositions)
+            {
+                if (info.PeakFunction == function || info.RMSFunction == function)
+                {
+                    position = info.Position;
+                    return true;
+                }
+            }
+            position = default(BandPosition);
+            return false;
+        }
+
+        /// <summary>
         /// gets string of position not localized
         /// </summary>
         /// <param name="position">position</param>
         /// <returns>position string</returns>
         public static string GetBandPositionNameNotLocalized(BandPosition position)
         {
-            switch (position)
-            {
-                case BandPosition.Center:
-                    return "Center";
-                case BandPosition.Left:
-                    return "Left";
-                case BandPosition.Right:
-                    return "Right";
-                default:
-                    return string.Empty;
-            }
+            var info = FindSidebandPosition(position);
+            return info != null ? info.Name : string.Empty;
         }
 
         /// <summary>
@@ -231,5 +271,37 @@
             cloneBand.LoadFromXml(node);
             return cloneBand;
         }
+
+        // gets the table row of a position, null when the position is not listed
+        private static SidebandPositionInfo FindSidebandPosition(BandPosition position)
+        {
+            foreach (SidebandPositionInfo info in sidebandPositions)
+            {
+                if (info.Position == position)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Row of the sideband position table
+        /// </summary>
+        private sealed class SidebandPositionInfo
+        {
+            public readonly BandPosition Position;
+            public readonly string Name;
+            public readonly InspectraAnalogSignalFunction PeakFunction;
+            public readonly InspectraAnalogSignalFunction RMSFunction;
+
+            public SidebandPositionInfo(BandPosition position, string name, InspectraAnalogSignalFunction peakFunction, InspectraAnalogSignalFunction rmsFunction)
+            {
+                this.Position = position;
+                this.Name = name;
+                this.PeakFunction = peakFunction;
+                this.RMSFunction = rmsFunction;
+            }
+        }
     }
 }
